A bone keyframe accepts any quaternion as its rotation, including an all-zero default one or a scaled one. Neither is a valid rotation, and both get stored and copied unchanged. Every rotation a keyframe holds should describe a real rotation. Unit rotations that callers pass today should stay exactly as they are.

Right now `Quaternion` is a plain auto-property, so whatever value arrives is kept. That covers the parameterized constructor, object initializers and later assignments. A caller who forgets to fill the rotation and passes `default(Quaternion)` gets (0,0,0,0). That has no rotation meaning at all, and anything that interpolates or applies it downstream will produce garbage or divide by zero. A scaled quaternion such as (0,2,0,0) describes the same rotation as (0,1,0,0). It is still not unit length, though, and interpolation between keys will distort it. The class is the only place every keyframe rotation passes through, so it is the right place to keep the value sane.

I could fix this in the parameterized constructor. But object initializers and plain assignments bypass the constructor. So I turn the property into one with a backing field and clean the value in the setter. Both constructors already assign through `Quaternion`, and `Clone` builds its copy through the constructor, so all of them go through the same check with nothing else to touch. A zero-length value becomes `Quaternion.Identity`, the same "no rotation" the default constructor already uses. Any other value whose squared length is off from 1 by more than a small tolerance goes through `Quaternion.Normalize`.

The tolerance matters. A rotation like (0, 0.6f, 0, 0.8f) is unit length in intent, but in floats its squared length is only approximately 1. Normalizing it unconditionally could shift its components by a few ulps and break exact comparisons callers rely on. With the tolerance check such values, and exact ones like (0,1,0,0) or Identity, are stored bit for bit as given. The check needs `Math.Abs`, so `System` has to be imported.

Concretely, `new MotionFrameData(0, Vector3.Zero, new Quaternion(0,0,0,0))` currently keeps (0,0,0,0). Afterwards it holds Identity (0,0,0,1). Assigning `new Quaternion(0,2,0,0)` stores (0,2,0,0) today and (0,1,0,0) afterwards. Tests should pin down the zero case, the scaled case, that a near-unit value like (0,0.6f,0,0.8f) comes back unchanged, and that cloning a frame keeps the cleaned rotation.

@@ -5,6 +5,7 @@
  * instance from the frame number, position and rotation, then copies the eight control points and
  * the selection flag, so edits to the copy never reach the original.
  */
+using System;
 using DxMath;
 
 namespace MikuMikuPlugin
@@ -22,7 +23,25 @@
         /// <summary>
         /// ボーンの角度を取得または設定します。
         /// </summary>
-        public Quaternion Quaternion { get; set; }
+        public Quaternion Quaternion
+        {
+            get { return quaternion; }
+            set
+            {
+                // A zero quaternion is no rotation at all, so it is stored as the identity.
+                // Values clearly off unit length are normalized; near-unit values are kept
+                // exactly so that rotations passed in by callers are not perturbed.
+                float lengthSquared = value.LengthSquared();
+                if (lengthSquared == 0.0f)
+                    quaternion = Quaternion.Identity;
+                else if (Math.Abs(lengthSquared - 1.0f) > 1e-6f)
+                    quaternion = Quaternion.Normalize(value);
+                else
+                    quaternion = value;
+            }
+        }
+
+        private Quaternion quaternion;
 
         /// <summary>
         /// X軸のキーフレーム補完量1を取得または設定します。
